Collection progress can only be asked per place or for the whole master, and only as a percentage. The owned and total counts are worked out and then thrown away, so a screen cannot show "3 / 4" or say which items are still missing. Rank and character kind are read from the master, but nothing here can look items up or measure progress by them.

We want owned count, total, percentage, completeness and the missing items for a place, a rank, a character kind and everything, plus item lookups by rank and character kind and the ranks and kinds that occur. Existing percentages must not change.

The two percentage methods each walk a list, ask IsHaveItem for every id, and count the hits in a local called size. They then return 100f*size divided by the list's count. The owned count and the total both exist at that point, but only the ratio leaves the method. A screen that wants to write the two numbers side by side has to repeat the loop itself, and nothing here gives it the items that failed the ownership check.

The second gap is in what can be measured. The constructor reads a character kind from column 8 and a rank from column 14 and hands both straight to the SpecialItemBase constructor. This class keeps nothing of them for its own use. A collection view grouped by rank therefore has no starting point here, although the master states every item's rank.

Both gaps come down to one missing idea: the progress of a given set of items. Today it is spelled out twice, once over the items of a place and once over itemDatas. If I copied that loop for rank and character kind I would have four versions, each with its own zero guard. I prefer one routine that takes any list of items and returns a small result object, with place, rank, character kind and the whole master as four ways to choose the list.

The result needs very little input. Given the total and the list of missing items, the owned count is the difference, so the two can never disagree. The percentage and the completeness flag follow from the counts as computed properties. I make it a nested class with private setters, because it is a reading taken at one moment: if the player gains an item afterwards, the caller asks again. That matches how the percentages work now, since they recount on each call.

To choose items by rank I need the rank after loading. I could filter on properties of SpecialItemBase, but that ties this code to how that class exposes its rank and character kind, which would have to be checked first. The constructor already has both values in hand while it reads a row, so I file each item into a group there. That means giving the parsed cells names instead of parsing them inside the argument list. I keep them in the order they are parsed today: id, power, item type, character kind, place, rank. A row with two bad cells then still stops the load on the same one.

The groups are dictionaries keyed by int. An enum key would read slightly better for the character kind, but enum keys cost boxing on older Mono runtimes and have a poor record under ahead-of-time compilation, so a plain number is the safer choice in a Unity project. It also suits the callers: the parameter window already asks for per-character bonuses with an int index, as in GetAddHp(i). Those indices are probably the numeric values of the same enum, which is worth confirming before a screen mixes the two.

The lookups for rank and character kind return a fresh list each time. Handing out the stored group would let a caller sort or clear it and silently spoil every later progress figure. A rank that no item has gives an empty list, not null, so a caller can loop over the answer without a special case. Order inside a group is the order of the CSV rows, because items are appended as they are read.

A caller drawing one line per rank also needs to know which ranks there are. Guessing a range from 1 upward would break as soon as the master skips a number. I therefore offer the ranks and character kinds that actually occur, in ascending order, taken from the dictionary keys. If the ranks in the file run 3, 1, 3, the answer is 1 and 3.

Take a place with four items of which three are owned. The present loop ends with size at 3 and returns 100f*3/4, which is 75. In the new version the missing list has one entry, the total is 4, the owned count is 4 minus 1, and the percentage is again 100f times 3 over 4, so 75. The caller can now also read 3, 4 and the one item left, and the completeness flag is false.

The zero case matters because of the division. For a place with no items, the present code leaves size at 0 and returns 0 before it divides. The new percentage has the same early return on an owned count of 0, so an empty set still gives 0 and never NaN. Completeness needs its own decision there: nothing is missing from an empty set, but calling it complete would put a badge on a rank that does not exist. I require a total above 0.

The existing percentage methods keep their names, parameters and float results and become one-line reads of the shared result. This matters because the item screen casts the place percentage to int, so a different order of operations could in principle turn a whole number into one just below it. Keeping the multiplication by 100f first and the division last leaves the arithmetic as it is. The price is one extra list of missing items per call, which is small for a master of this kind.

One limit stays. itemDatas is a public list, so outside code could add to it after loading, and such an item would count in the overall progress but in no rank or character group. The private setter suggests nobody is meant to do that, so I state in the header that the groups are filled once while the rows are read. An item also belongs only to the character kind written in its row; if one kind stands for every character, a screen has to decide whether to add that group in.

Tests should pin the unchanged results first: a place with three of four owned gives 75, one with none owned gives 0, and a place without items gives 0. The overall percentage deserves the same three checks. Next come the new figures on that data: owned plus missing equals the total, missing items follow master order, and completeness is true only when every item of a non-empty set is owned.

For the groups, a small master with ranks 3, 1, 3 is enough. Rank 3 should return two items in row order, rank 2 an empty list, and clearing a returned list should leave the next call unaffected. Adding up the totals over all ranks should give the count of itemDatas, and the same should hold over all character kinds, which shows that no row is skipped or filed twice.

@@ -1,6 +1,8 @@
 /*
  * Loads the special item master from a CSV resource into SpecialItemBase objects. It then answers
- * lookups by id and by place, ownership checks and collection percentages against the save data.
+ * lookups by id, place, rank and character kind, ownership checks, and collection progress (owned
+ * and total counts, percentage, items still missing) against the save data. The rank and character
+ * kind groups are filled once, while the CSV rows are read.
  * Per-character and total bonus values come from a SpecialItemStatus built with this object, and
  * the getters pass them through. The constructor fills the item list before creating
  * SpecialItemStatus and calls UpdateSpecialItemData once at the end. Calling UpdateSpecialItemData
@@ -16,6 +18,11 @@
 
     SpecialItemStatus specialItemStatus;
 
+    // Master items grouped by rank and by the numeric value of their character kind. Each group
+    // keeps master-list order.
+    Dictionary<int, List<SpecialItemBase>> itemsByRank;
+    Dictionary<int, List<SpecialItemBase>> itemsByCharaKind;
+
     /// <summary>
     /// The same token that SpecialItemBase.GetDetail replaces with an item's power.
     /// </summary>
@@ -24,6 +31,8 @@
     public SpecialItemDataBase()
     {
         itemDatas = new List<SpecialItemBase>();
+        itemsByRank = new Dictionary<int, List<SpecialItemBase>>();
+        itemsByCharaKind = new Dictionary<int, List<SpecialItemBase>>();
 
         //CSV読み込み
         TextAsset object_file = Resources.Load(string.Format("Master/{0}", "specialItem_master")) as TextAsset;
@@ -53,16 +62,30 @@
             // Remaining columns: 0 id, 5 power, 6 icon, 7 item type, 8 character kind, 13 place,
             // 14 rank. Enum names match case-insensitively. A bad number or an unknown name throws
             // and stops the load.
-            itemDatas.Add(new SpecialItemBase(
-                    int.Parse(array[0]),
+            int id = int.Parse(array[0]);
+            float power = float.Parse(array[5]);
+            SpecialItemBase.SPECIAL_ITEM_TYPE itemType =
+                (SpecialItemBase.SPECIAL_ITEM_TYPE)Enum.Parse(typeof(SpecialItemBase.SPECIAL_ITEM_TYPE), array[7], true);
+            SkillStatusFixingManager.CHARA_KIND charaKind =
+                (SkillStatusFixingManager.CHARA_KIND)Enum.Parse(typeof(SkillStatusFixingManager.CHARA_KIND), array[8], true);
+            SpecialItemBase.SPECIAL_ITEM_PLACE place =
+                (SpecialItemBase.SPECIAL_ITEM_PLACE)Enum.Parse(typeof(SpecialItemBase.SPECIAL_ITEM_PLACE), array[13], true);
+            int rank = int.Parse(array[14]);
+
+            SpecialItemBase itemData = new SpecialItemBase(
+                    id,
                     nameDatas,
-                    float.Parse(array[5]),
+                    power,
                     array[6],
-                    (SpecialItemBase.SPECIAL_ITEM_TYPE)Enum.Parse(typeof(SpecialItemBase.SPECIAL_ITEM_TYPE), array[7], true),
-                    (SkillStatusFixingManager.CHARA_KIND)Enum.Parse(typeof(SkillStatusFixingManager.CHARA_KIND), array[8], true),
+                    itemType,
+                    charaKind,
                     detailDatas,
-                    (SpecialItemBase.SPECIAL_ITEM_PLACE)Enum.Parse(typeof(SpecialItemBase.SPECIAL_ITEM_PLACE), array[13], true),
-                    (int.Parse(array[14]))                    ));
+                    place,
+                    rank);
+
+            itemDatas.Add(itemData);
+            AddToGroup(itemsByRank, rank, itemData);
+            AddToGroup(itemsByCharaKind, (int)charaKind, itemData);
         }
         object_file = null;
 
@@ -71,6 +94,37 @@
 		specialItemStatus = new SpecialItemStatus(this);
         UpdateSpecialItemData();
     }
+
+    static void AddToGroup(Dictionary<int, List<SpecialItemBase>> groups, int key, SpecialItemBase itemData)
+    {
+        List<SpecialItemBase> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<SpecialItemBase>();
+            groups.Add(key, group);
+        }
+        group.Add(itemData);
+    }
+
+    static List<SpecialItemBase> CopyGroup(Dictionary<int, List<SpecialItemBase>> groups, int key)
+    {
+        // Always a new list, so that a caller can sort or clear it without changing the group. An
+        // unknown key gives an empty list.
+        List<SpecialItemBase> group;
+        if (groups.TryGetValue(key, out group))
+        {
+            return new List<SpecialItemBase>(group);
+        }
+        return new List<SpecialItemBase>();
+    }
+
+    static List<int> GetSortedKeys(Dictionary<int, List<SpecialItemBase>> groups)
+    {
+        List<int> keys = new List<int>(groups.Keys);
+        keys.Sort();
+        return keys;
+    }
+
     public float GetSpecialItemPower(int id)
     {
         SpecialItemBase masterItemData = GetItemData(id);
@@ -108,6 +162,45 @@
             }
         );
     }
+    /// <summary>
+    /// ランクごとのリスト取得
+    /// </summary>
+    /// <param name="rank"></param>
+    /// <returns></returns>
+    public List<SpecialItemBase> GetItemDataToRank(int rank)
+    {
+        return CopyGroup(itemsByRank, rank);
+    }
+
+    /// <summary>
+    /// キャラごとのリスト取得
+    /// </summary>
+    /// <param name="charaKind"></param>
+    /// <returns></returns>
+    public List<SpecialItemBase> GetItemDataToCharaKind(int charaKind)
+    {
+        // Only items whose own character kind has this value.
+        return CopyGroup(itemsByCharaKind, charaKind);
+    }
+
+    /// <summary>
+    /// マスターに存在するランクの一覧(昇順)
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetItemRanks()
+    {
+        return GetSortedKeys(itemsByRank);
+    }
+
+    /// <summary>
+    /// マスターに存在するキャラの一覧(昇順)
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetItemCharaKinds()
+    {
+        return GetSortedKeys(itemsByCharaKind);
+    }
+
     /// <summary>
     /// リスト取得
     /// </summary>
@@ -130,26 +223,8 @@
 	/// <returns></returns>
 	public float GetItemPlacePercent(SpecialItemBase.SPECIAL_ITEM_PLACE selectItemPlace)
 	{
-		List<SpecialItemBase>specialDatas = GetItemDataToPlace(selectItemPlace);
-        int size = 0;
-
-        for (int i = 0; i < specialDatas.Count; i++)
-        {
-            //持っていたら
-            if (IsHaveItem(specialDatas[i].id))
-            {
-                size++;
-            }
-        }
-
-        // This also covers a place with no items, where 100f * 0 / 0 would otherwise give NaN.
-        if (size == 0)
-        {
-            return 0;
-        }
-
-		// Returns the share of owned items from 0 to 100. For example, 3 owned out of 4 gives 75.
-		return 100f*size/ specialDatas.Count;
+		// Returns the share of owned items from 0 to 100. A place with no items gives 0.
+		return GetPlaceProgress(selectItemPlace).Percent;
 	}
     
     /// <summary>
@@ -158,21 +233,8 @@
     /// <returns></returns>
     public float GetAllItemPercent()
     {
-        int size = 0;
-        for (int i = 0; i < itemDatas.Count; i++)
-        {//持っていたら
-            if (IsHaveItem(itemDatas[i].id))
-            {
-                size++;
-            }
-        }
-        // The same guard, for an empty master list.
-        if( size == 0)
-        {
-            return 0;
-        }
-
-        return 100f*size/ itemDatas.Count;
+        // An empty master list gives 0.
+        return GetAllProgress().Percent;
     }
 
     /// <summary>
@@ -197,6 +259,58 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 場所ごとの収集状況の取得
+    /// </summary>
+    /// <param name="selectItemPlace"></param>
+    /// <returns></returns>
+    public CollectionProgress GetPlaceProgress(SpecialItemBase.SPECIAL_ITEM_PLACE selectItemPlace)
+    {
+        return MakeProgress(GetItemDataToPlace(selectItemPlace));
+    }
+
+    /// <summary>
+    /// ランクごとの収集状況の取得
+    /// </summary>
+    /// <param name="rank"></param>
+    /// <returns></returns>
+    public CollectionProgress GetRankProgress(int rank)
+    {
+        return MakeProgress(GetItemDataToRank(rank));
+    }
+
+    /// <summary>
+    /// キャラごとの収集状況の取得
+    /// </summary>
+    /// <param name="charaKind"></param>
+    /// <returns></returns>
+    public CollectionProgress GetCharaKindProgress(int charaKind)
+    {
+        return MakeProgress(GetItemDataToCharaKind(charaKind));
+    }
+
+    /// <summary>
+    /// 全部の収集状況の取得
+    /// </summary>
+    /// <returns></returns>
+    public CollectionProgress GetAllProgress()
+    {
+        return MakeProgress(itemDatas);
+    }
+
+    CollectionProgress MakeProgress(List<SpecialItemBase> targetDatas)
+    {
+        //持っていないものを集める
+        List<SpecialItemBase> missingDatas = targetDatas.FindAll(
+            delegate(SpecialItemBase x)
+            {
+                return !IsHaveItem(x.id);
+            }
+        );
+
+        return new CollectionProgress(targetDatas.Count, missingDatas);
     }
 
     public void UpdateSpecialItemData()
@@ -388,4 +502,50 @@
         // come from SpecialItemBase.MakeRankColor.
         return new Color(1, 1, 1);
     }
+
+    /// <summary>
+    /// 収集状況(取得した時点の値で、後から更新されない)
+    /// </summary>
+    public class CollectionProgress
+    {
+        public int TotalCount { get; private set; }
+
+        // Items not owned yet, in master-list order.
+        public List<SpecialItemBase> MissingItems { get; private set; }
+
+        public int OwnedCount { get; private set; }
+
+        public CollectionProgress(int totalCount, List<SpecialItemBase> missingItems)
+        {
+            TotalCount = totalCount;
+            MissingItems = missingItems;
+            OwnedCount = totalCount - missingItems.Count;
+        }
+
+        /// <summary>
+        /// 所持率(0から100)
+        /// </summary>
+        public float Percent
+        {
+            get
+            {
+                // This also covers an empty set, where 100f * 0 / 0 would otherwise give NaN.
+                if (OwnedCount == 0)
+                {
+                    return 0;
+                }
+
+                // For example, 3 owned out of 4 gives 75.
+                return 100f * OwnedCount / TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// 全て所持しているか(対象が無いときはfalse)
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return TotalCount > 0 && OwnedCount == TotalCount; }
+        }
+    }
 }
